When a member in a guild battle row has no battle member entry, filling in the battle data fails partway, leaving stale points and no joined status or fight results. The row should still show the rest, display no daily point, and leave a warning identifying the member.

SetBattleData switches on the daily point panel and the join flag, then reads dailyPoint straight off whatever GetGarmunBattleMember returns for m_userInfo.uid. The comment there admits that the entry must exist, but nothing enforces it. I expect the lookup to give null for an unknown uid, which still has to be checked in the guild data class. In that case the read throws after both widgets are active and before the logs are looked at, so one missing number costs the row its joined status and its results.

The daily point is the only thing that depends on this entry; the two logs come in as arguments. So the failure should stay confined to the point panel. I considered writing "0" in the label, but that reads as a real score and would hide the data problem. Leaving SetBattleData early would still lose the fight results. Hiding the panel claims nothing false, and a warning with the uid gives whoever investigates something to search for. The lookup, the visibility and the text belong together, so I give them their own small method.

Take uid 1001 with an entry whose dailyPoint is 30: the label reads "30" today and still does, with the panel visible. Take uid 1002 with no entry: today the panel and flag are switched on, the read throws, and the label keeps its previous text. Afterwards the panel is hidden, a warning ending in 1002 is logged, and execution carries on to the check of BattleLog1 and BattleLog2.

Visibility has to be set on every call, not only when the entry is missing, because a row filled again later must get its panel back once the entry exists. A test should pin that sequence, along with the joined flag being set for a member without an entry. SetUserData must still run first, since the uid comes from m_userInfo; I leave that requirement alone because breaking it is a caller's mistake, not missing data.

@@ -136,12 +136,9 @@
     /// </summary>
     public void SetBattleData(noblesse.Common.GuildBattleCombatLog BattleLog1, noblesse.Common.GuildBattleCombatLog BattleLog2)
     {
-        m_trDailyPoint.gameObject.SetActive(true);
         m_spJoinFlag.gameObject.SetActive(true);
 
-        // The daily point is read from the guild battle member entry for the uid stored by
-        // SetUserData, so that entry must exist.
-        m_lbDailyPoint.text = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunBattleMember(m_userInfo.uid).dailyPoint.ToString();
+        SetDailyPoint();
 
         // With no logs at all, the member is marked not joined and both panels are hidden; with
         // one or more logs, the member is marked joined.
@@ -215,6 +212,23 @@
 
 
     /// <summary>
+    /// Shows the daily point from the guild battle member entry for the uid stored by SetUserData.
+    /// With no entry the point panel is hidden, and the rest of the row is still filled in.
+    /// </summary>
+    private void SetDailyPoint()
+    {
+        var battleMember = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunBattleMember(m_userInfo.uid);
+        m_trDailyPoint.gameObject.SetActive(battleMember != null);
+        if (battleMember == null)
+        {
+            Debug.LogWarning("No guild battle member entry, daily point hidden. uid: " + m_userInfo.uid);
+            return;
+        }
+
+        m_lbDailyPoint.text = battleMember.dailyPoint.ToString();
+    }
+
+    /// <summary>
     /// Runs when the team icon is tapped. It does nothing until a member with a non-zero uid has
     /// been set.
     /// </summary>
